The fader only moves alpha in a straight line. The alpha scale always equals the elapsed share of fadeTime, so every fade starts and stops abruptly. A HUD alert or a chunk cannot ease in or out, and there is no way to tune how a fade feels without writing a separate fader.

Designers should be able to give a fader an optional easing shape from the inspector. It should apply to both fade directions and to every target material alike. Faders with no shape set, including ones added at runtime, must look exactly as they do today. Fully hidden and fully shown must stay exact.

Today the whole fade runs on one number. UpdateFade moves fadeVal by fadeDir*Time.deltaTime/fadeTime and calls UpdateColour. That method writes col.a = fadeVal*baseFade[i][j] for every material that has a _Color property. The value that drives the timing is therefore also the alpha multiplier, and nothing sits between them where a non-linear shape could go. That is why every fade is linear and why there is nothing to configure.

The most natural hook is a single mapping from progress to alpha scale, applied in one place. I will add an optional AnimationCurve field next to fadeTime. It goes through a small private helper that turns the current fadeVal into the multiplier. fadeVal itself keeps its meaning: it is still the linear 0-to-1 progress that UpdateFade steps and compares against 0 and 1. The timing, the completion checks in UpdateFade, FinishFade, the Fade and FadeInstant logic, IsFading and the callback all stay untouched. Only the value written into the colour changes.

I considered separate curves for fading in and fading out, chosen by fadeDir. The code argues against it. Fade can reverse direction in the middle of a fade, for example Fade(false) while fadeDir is 1 and fadeVal sits around 0.4. With two curves, the alpha would jump at that moment, because the same fadeVal would map to a different value. A single curve evaluated on fadeVal is continuous however often the direction flips. It also still plays mirrored on the way out, which is what people usually want from an ease-in-out. Easing fadeTime per direction would be a separate question, and I leave it alone.

The ends need care. ForceVisible sets fadeVal to exactly 0 or 1 with fadeDir 0, and UpdateFade clamps to 0 or 1 before FinishFade calls UpdateColour. A designer's curve might not start at 0 or end at 1. If the helper evaluated the curve at the ends, a "hidden" object could keep a faint alpha, or a shown one could miss its base alpha. So the helper returns exactly 0 for fadeVal <= 0 and exactly 1 for fadeVal >= 1, and consults the curve only strictly between them. Curves can also overshoot, so the evaluated value is passed through Mathf.Clamp01.

The same guard covers a small quirk in the current code. UpdateFade calls UpdateColour after stepping and before clamping. On the frame a fade completes, fadeVal can briefly be a little above 1 or below 0, and the linear write produces an alpha past the base value or a negative one. FinishFade overwrites that on the same frame. With the helper, the intermediate write is already clamped, so nothing visible changes apart from never writing an out-of-range alpha.

The "no curve" case must be exactly today's behaviour. A fader added with AddComponent, as the kitchen HUD does for its alert, leaves the field at its initializer, so it is null. A fader set up in the inspector gets a serialized curve with no keys. The helper treats both null and length 0 as linear and returns fadeVal unchanged. Every existing fader therefore keeps its current look. The d_onFadeOut callback fires exactly as before, so the test that counts calls after Fade(true) and FadeInstant(false, true) is unaffected.

Applying the curve touches a few places. In UpdateColour I evaluate the helper once before the loops and multiply each baseFade entry by that value, so all targets stay in step. The comment there about a material starting at 0.5 reaching 0.5 stays true, because the helper returns 1 when fully shown. Init writes col.a = fadeVal on the swapped-in fade material. It should go through the same helper so the curve has one source of truth. At Init fadeVal is still 0, so the result is the same 0. The class header comment should mention the optional reshaping, and the new field gets a comment on the linear default and the fixed ends.

A worked example helps. Take a material whose recorded base alpha is 0.8, fadeTime 0.2 and a steady 60 frames a second, so each step is about 0.083. After three frames of fading in, fadeVal is about 0.25. Today the alpha is 0.25*0.8 = 0.2. Suppose the designer picks an ease-in-out curve with keys at (0,0) and (1,1) and flat tangents, which evaluates like smoothstep. The multiplier becomes 3*0.0625 - 2*0.015625 = 0.15625, so the alpha is 0.125, and the fade starts more gently. At the end, fadeVal is clamped to 1 and the alpha is exactly 0.8 in both versions.

A second case covers the ends. Suppose a curve has its first key at (0, 0.1) and ForceVisible(false) runs. The present code writes 0. With the new code the helper short-circuits on fadeVal <= 0 and also writes 0, where evaluating the curve would have left the object at alpha 0.08 just after it is deactivated.

Tests should pin down four things. With no curve, null or empty, alpha equals fadeVal times base at an intermediate value. With a curve, the intermediate alpha follows the curve. Reversing direction mid-fade produces no jump. ForceVisible and a completed fade land on exactly 0 and exactly the base alpha, whatever the curve's end keys are. The existing callback-count test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of the materials on the target objects, or on this object when none are given,
- * between hidden and shown. It scales each material's original alpha by a shared 0-to-1 value.
+ * between hidden and shown. It scales each material's original alpha by a shared 0-to-1 value,
+ * optionally reshaped by fadeCurve (linear when no curve is set).
  * Fade sets a direction, and Update steps the value by deltaTime over fadeTime. On reaching 0 or
  * 1, FinishFade deactivates a hidden object, fires d_onFadeOut and disables this component. When
  * materialSwap is set, index 1 is used during fades and index 0 once the object is fully shown.
@@ -14,6 +15,11 @@
 	
 	public float fadeTime = 0.2f;
 	
+	// Optional shaping of the fade: maps the linear 0-to-1 progress to the alpha scale. Left
+	// empty (or null when added at runtime) the fade stays linear. The ends are always exactly
+	// 0 and 1, so a hidden object is fully transparent and a shown one reaches its base alpha.
+	public AnimationCurve fadeCurve;
+	
 	private bool initialised = false;
 	
 	private float[][] baseFade;
@@ -65,7 +71,7 @@
 			{
 				targ.renderer.material = materialSwap[1];//FadeIn mode
 				Color col = targ.renderer.material.color;
-				col.a = fadeVal;
+				col.a = CurvedFade();
 				targ.renderer.material.color = col;
 			}
 		}
@@ -83,6 +89,9 @@
 	{
 		if(!initialised)
 			Init();
+		
+		// One value for every material, so all targets stay in step along the curve.
+		float fade = CurvedFade();
 		
 		for(int i = 0; i < targetObject.Length; i++)
 		{
@@ -93,13 +102,28 @@
 					Color col = targetObject[i].renderer.materials[j].color;
 					// Scales the alpha recorded at Init, so a material that started at 0.5 reaches
 					// 0.5, not 1, when fully shown.
-					col.a = fadeVal*baseFade[i][j];
+					col.a = fade*baseFade[i][j];
 					targetObject[i].renderer.materials[j].color = col;
 				}
 			}
 		}
 	}
 		
+	// The alpha scale for the current fadeVal: linear without a curve, otherwise the curve's value
+	// clamped to 0-1. The end points are never reshaped, so ForceVisible and FinishFade still land
+	// on fully hidden or fully shown whatever the curve's first and last keys are.
+	private float CurvedFade()
+	{
+		if(fadeVal <= 0f)
+			return 0f;
+		if(fadeVal >= 1f)
+			return 1f;
+		if(fadeCurve == null || fadeCurve.length == 0)
+			return fadeVal;
+		
+		return Mathf.Clamp01(fadeCurve.Evaluate(fadeVal));
+	}
+	
 	private void UpdateFade()
 	{
 		if(fadeDir != 0)
